The epidemiology report is meant to give one row per organism found on a microbiology test. When the same organism is recorded more than once on a test's final result, each entry becomes its own row, so one finding is counted several times and organism figures are inflated. Each organism should appear once per test, while different organisms, and the same organism on different tests, keep their own rows.

The constructor flattens orders into rows by walking the tests, keeping the non-cancelled microbiology ones with a final result, and expanding each test over its MicrobiologyFinalResult.Organisms. The only condition on that expansion is the ExcludeFromEpidemiology flag. Every remaining entry yields a pair of test and organism, and so a row. The header promises one row per organism, but what the query really delivers is one row per organism entry. The two agree only while no final result carries the same organism twice.

Repeats are plausible in microbiology, for instance when two isolates of one species are entered separately. The comment above the query says that rows from one test share the test, sources, date and patient info, so two entries for the same organism most likely produce rows a reader cannot tell apart. In an epidemiology listing that reads as two findings. Take a final result whose entries have OrganismId 7, 7 and 12, none excluded: the present query gives three rows, two of them for organism 7. With the change it gives two, one for 7 and one for 12. A result with 7 and 12 alone gives two rows both before and after.

I want to collapse the repeats inside the expansion of a single test, by grouping the kept entries on OrganismId and taking the first of each group. Doing it later, on the finished rows, is more fragile: a plain Distinct depends on the row class having value equality, and a key built from row fields could merge findings from two separate orders for the same kind of test. Inside the per-test selector the scope is right by construction, so organism 7 on two different tests still gives two rows. I group on the id and not on the name, because two organism records that happen to share a name are still separate records.

Order matters to anyone reading the list, and GroupBy over in-memory sequences yields groups in the order their keys first appear. Entries 12, 7, 12 therefore come out as 12 then 7, and results without repeats keep their present order. The orders parameter is an IEnumerable, so this runs as LINQ to Objects. The exclusion filter stays ahead of the grouping, so an entry whose organism is flagged never gets to represent a group, and a test with only excluded organisms still contributes nothing.

The visible difference for consumers is fewer rows where repeats exist, so any totals taken from the row count go down accordingly. The header and the comment above the query both need to state the per-test rule. Tests should pin down a repeated organism on one test giving one row, two different organisms giving two, the same organism on two tests giving two, and first-appearance order surviving a repeat.

@@ -1,6 +1,7 @@
 /*
- * Flattens orders into one row per organism found on each non-cancelled microbiology test that has
- * a final result, then serves those rows filtered by client. The constructor builds the whole list
+ * Flattens orders into one row per distinct organism found on each non-cancelled microbiology test
+ * that has a final result, then serves those rows filtered by client. An organism entered more than
+ * once on the same final result counts once for that test. The constructor builds the whole list
  * once; both query methods only filter that stored list by ClientId and return a new list each
  * call, though the row objects inside are shared.
  */
@@ -21,13 +22,19 @@
     internal class EpidemiologyReportBuilder {
         private readonly IList<BacterialPatientViewModel> patients;
         public EpidemiologyReportBuilder(IEnumerable<Order> orders) {
-            // Organisms flagged ExcludeFromEpidemiology are dropped, so a test with two kept
-            // organisms yields two rows sharing the same test, sources, date and patient info.
+            // Organisms flagged ExcludeFromEpidemiology are dropped, so a test with two different
+            // kept organisms yields two rows sharing the same test, sources, date and patient info.
+            // The same organism entered twice on one final result is a single finding: the entries
+            // are grouped by OrganismId within the test and only the first of each group is kept.
+            // Grouping stays per test, so the same organism on another test still gets its own row.
             patients = orders.SelectMany(order => order.Tests)
                                  .Where(test => !test.Cancelled)
                                  .Where(test => test.Test.Type == TestType.Microbiology &&
                                                 test.MicrobiologyFinalResult != null)
-                                 .SelectMany(test => test.MicrobiologyFinalResult.Organisms.Where(organism => !organism.Organism.ExcludeFromEpidemiology),
+                                 .SelectMany(test => test.MicrobiologyFinalResult.Organisms
+                                                         .Where(organism => !organism.Organism.ExcludeFromEpidemiology)
+                                                         .GroupBy(organism => organism.OrganismId)
+                                                         .Select(entries => entries.First()),
                                              (test, organism) => new {
                                                  t = test,
                                                  o = organism
